In the synchronization wizard, the only way back is the previous command, which moves one page at a time. Someone on a late page who wants to correct an early one has to go back repeatedly, and the list of steps is plain values that a view can only display.

Make the steps usable for navigation. For every step, a view should be able to tell whether it is current or completed, and let the user return straight to a completed one. The result must match going back page by page, including each page's own permission to go back. Returning this way must be unavailable while a forward move is running. Next, previous and cancel keep working as they do now.

Today the wizard describes its steps through `Steps`, which returns the values of the `WizardStep` enum. A view can show those values, but they carry no state and no command. The only backward navigation is `MoveToPreviousPage`, which sets `CurrentPage` to the page one index lower and then calls `OnMovedToPreviousPage` on the page that was left. Correcting something two pages earlier therefore takes two separate uses of the previous command.

I want one object per step that a view can bind to. It should say which step it is, whether that step is current, whether it is completed, and offer a command that goes back to it. `Steps` itself stays as it is, because a view may already bind to it, and changing its element type would break such a binding. The new entries go into a separate property, `StepItems`, which is built from `Steps` and so has the same order.

The main decision is how to move back across several pages. The short way would be to assign `CurrentPage = Pages[target]`, but that skips `OnMovedToPreviousPage` on the pages in between. That hook is probably where a page undoes what it did when it was completed, so skipping it could leave stale state behind. I therefore repeat the single backward move until the wanted step is reached. Its body goes into `LeaveCurrentPageBackward`, which both the previous command and the jump use, so the two cannot drift apart.

Permission follows the same idea. A page can refuse to be left backward through `IsMoveBackValid`, and a jump must not pass over a page that would have stopped the previous command. `CanGoBackToStep` walks from the current index downward, returns false at the first page that refuses, and returns true as soon as the next lower page belongs to the wanted step. If two pages share a step, this finds the nearer one, which leaves the fewest pages.

Take three pages with three different steps, all with `IsMoveBackValid` true, and the wizard on index 2. Today, reaching index 0 means running `MoveToPreviousPage` twice, once from 2 to 1 and once from 1 to 0. With the new code, the entry for the first step checks the pages at index 2 and index 1, finds the step at index 0 and is enabled. Running it calls `OnMovedToPreviousPage` on the page from index 2 and then on the page from index 1, which is the same order as two uses of the previous command.

Now let the page at index 1 report `IsMoveBackValid` as false. The check for the first step passes index 2, reaches index 1 and returns false, so that entry is disabled. The entry for the step at index 1 is still enabled, because only the page at index 2 has to be left. The first step still reports `IsCompleted` as true, since that property only asks whether an earlier page has the step. A view can therefore show a step as done but locked.

I do not offer jumps forward. `MoveToNextPage` awaits `OnMoveToNextPage` on the current page before it advances, and jumping ahead would bypass that work. An entry for a later step finds no lower page with its step, so its command is disabled. The current step is excluded explicitly, which also matters when an earlier page shares the step of the current one.

A forward move that is still running needs care. After the await, `MoveToNextPage` reads `CurrentPageIndex` again to choose the next page. If a jump changed the current page during the await, the wizard would advance from the wrong place. With three pages, a jump from index 2 to index 0 during the work would end on index 1. I add an `isMovingForward` flag that keeps every step entry disabled for the whole move, including the awaited `OnNavigated` on the new page.

The flag has to be cleared even when the page's work throws, otherwise the step entries would stay disabled for the rest of the wizard's life. So the body of `MoveToNextPage` runs in a `try` with a `finally` that resets the flag and refreshes the entries. The exception still propagates to the caller as before. I leave the previous command out of this lock, because the task asks for it to keep its present behaviour; its availability during a forward move still depends on the page.

The entries compute their state when it is read, in the same way as the wizard's other derived properties, so nothing is stored that could become outdated. What they need is a notification whenever an input changes. Those inputs are the current page, the contents of `Pages`, the `IsMoveBackValid` of any page and the new flag. The refresh is therefore raised from the `CurrentPage` setter, from `AddPages` and `RemovePages`, from the `IsMoveBackValid` case in `OnPagePropertyChanged`, and at both ends of a forward move. `AddPages` attaches the handler to every page in the collection again, so one change may refresh the entries more than once, which is harmless.

The order of construction matters. The `CurrentPage` setter now refreshes `StepItems`, so the entries must exist before that property is first assigned. In the public constructor I create them before `CreatePages`. Two design-time view models derive from this class, and they probably go through the protected constructor and assign `CurrentPage` themselves, so that constructor creates the entries too. Because a refresh only raises notifications and evaluates nothing by itself, it does not depend on `Pages` being filled first.

The entry type is a nested class, `StepItem`, which lets it call the wizard's private checks without making them visible to other code. It derives from `ViewModel` and uses `DelegateCommand` with an action and a condition, as the wizard's own previous command does. This also avoids a command that takes the step as a parameter, for which the present lines show no pattern. Once a move is finished, the two `CanMoveTo` notifications and the two command re-queries are needed in three places, so they move into `RaiseNavigationChanged`.

During a jump `CurrentPage` briefly takes the value of each page in between, and a bound view receives those changes. I accept that, because it is the same sequence that repeated use of the previous command produces. If a hook makes a page refuse to go back in the middle of a jump, the loop stops on that page, which is a normal position for the wizard. The dialog's markup still has to bind to `StepItems` before users can click a step; until then the dialog behaves as it does now.

Tests should pin down that a jump over two pages calls `OnMovedToPreviousPage` on both pages in descending order and ends on the wanted step. They should also check that a refusing page in between disables only the entries beyond it, and that entries for the current step and for later steps are disabled. A further test should hold `OnMoveToNextPage` open, assert that every entry is disabled, and then let it fail and assert that the entries become available again. Finally, a single use of the previous command should still move exactly one page.

@@ -4,7 +4,9 @@
  * page's IsMoveNextValid and IsMoveBackValid. It listens to every page's PropertyChanged, so
  * changes on a page re-query the commands and copy page errors into a shared error overlay. Moving
  * forward awaits the current page's work before advancing, and on the last page raises
- * RequestClose unless the overlay holds an error.
+ * RequestClose unless the overlay holds an error. Every wizard step is also offered as a StepItem,
+ * whose command returns to a completed step by leaving the pages in between one at a time, as
+ * repeated use of the previous command would.
  */
 using Ranorex.Mvvm;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private DelegateCommand cancelCommand;
         private WizardBaseViewModel currentPage;
         private bool activityIndicatorIsVisible;
+        // True from the start of a forward move until the new page has finished OnNavigated.
+        private bool isMovingForward;
         private string moveNextButtonContent;
         private ErrorViewModel parentErrorViewModel;
 
@@ -54,6 +58,10 @@
             // The overlay must exist before any page raises an ErrorViewModel change, because
             // OnPagePropertyChanged writes into it.
             ParentErrorViewModel = new ErrorViewModel(false);
+
+            // The step items must exist before CurrentPage is set, because the setter refreshes
+            // them.
+            StepItems = CreateStepItems();
 
             // Pages are built before CurrentPage is set, because the setter marks the page current
             // and raises Progress, which reads CurrentPage.Step.
@@ -69,6 +77,7 @@
 
         protected SynchronizationWizardViewModel()
         {
+            StepItems = CreateStepItems();
         }
 
         public event EventHandler RequestClose;
@@ -99,6 +108,12 @@
         /// moment.
         /// </summary>
         public IEnumerable<WizardStep> Steps => Enum.GetValues(typeof(WizardStep)).OfType<WizardStep>();
+
+        /// <summary>
+        /// Holds one item for each value in Steps, in the same order. An item tells whether its
+        /// step is current or completed and offers the command that returns to it.
+        /// </summary>
+        public IReadOnlyList<StepItem> StepItems { get; }
 
         public ObservableCollection<WizardBaseViewModel> Pages { get; protected set; }
 
@@ -134,6 +149,8 @@
                 // together with it.
                 OnPropertyChanged(nameof(IsOnLastPage));
                 OnPropertyChanged(nameof(Progress));
+                // Which steps are current, completed or reachable depends on CurrentPage as well.
+                RaiseStepItemsChanged();
             }
         }
 
@@ -260,6 +277,7 @@
         {
             Pages.AddRange(pages);
             Pages.ForAll(p => p.PropertyChanged += this.OnPagePropertyChanged);
+            RaiseStepItemsChanged();
         }
 
         void IWizardPageSource.RemovePages<TWizardPage>()
@@ -268,6 +286,7 @@
             // updates. The `is` test also matches subclasses of TWizardPage.
             Pages.Where(p => p is TWizardPage).ForAll(p => p.PropertyChanged -= OnPagePropertyChanged);
             ObservableCollectionHelper.Remove(Pages, p => p is TWizardPage);
+            RaiseStepItemsChanged();
         }
 
         private void CreatePages()
@@ -300,13 +319,26 @@
                     break;
                 case nameof(CurrentPage.IsMoveBackValid):
                     MovePreviousCommand.RaiseCanExecuteChanged();
+                    // Any page between the current one and a completed step can block the way
+                    // back, so the items are refreshed no matter which page raised the change.
+                    RaiseStepItemsChanged();
                     break;
             }
         }
 
         private async Task MoveToNextPage()
         {
-            if (CanMoveToNextPage)
+            if (!CanMoveToNextPage)
+            {
+                return;
+            }
+
+            // The next page is chosen from CurrentPageIndex after the page's work is done, so no
+            // step item may change the current page while that work runs.
+            isMovingForward = true;
+            RaiseStepItemsChanged();
+
+            try
             {
                 // Import and export pages are set to Operating before their work is awaited, and
                 // the previous command is re-queried while that work runs.
@@ -325,13 +357,13 @@
                     OnRequestClose();
                 }
 
-                OnPropertyChanged(nameof(CanMoveToPreviousPage));
-                OnPropertyChanged(nameof(CanMoveToNextPage));
-
-                // Both commands are re-queried, because the current page, and with it the validity
-                // flags, may have changed.
-                MovePreviousCommand.RaiseCanExecuteChanged();
-                MoveNextCommand.RaiseCanExecuteChanged();
+                RaiseNavigationChanged();
+            }
+            finally
+            {
+                // The step items become available again even when the page's work throws.
+                isMovingForward = false;
+                RaiseStepItemsChanged();
             }
         }
 
@@ -363,16 +395,100 @@
         {
             if (CanMoveToPreviousPage)
             {
-                // The page being left is saved so that its OnMovedToPreviousPage hook runs after
-                // CurrentPage already points to the earlier page.
-                var prevPage = CurrentPage;
-                CurrentPage = Pages[CurrentPageIndex - 1];
-                prevPage.OnMovedToPreviousPage();
-                OnPropertyChanged(nameof(CanMoveToPreviousPage));
-                OnPropertyChanged(nameof(CanMoveToNextPage));
-                MovePreviousCommand.RaiseCanExecuteChanged();
-                MoveNextCommand.RaiseCanExecuteChanged();
-            }
+                LeaveCurrentPageBackward();
+                RaiseNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes back exactly one page. Callers check CanMoveToPreviousPage first.
+        /// </summary>
+        private void LeaveCurrentPageBackward()
+        {
+            // The page being left is saved so that its OnMovedToPreviousPage hook runs after
+            // CurrentPage already points to the earlier page.
+            var prevPage = CurrentPage;
+            CurrentPage = Pages[CurrentPageIndex - 1];
+            prevPage.OnMovedToPreviousPage();
+        }
+
+        /// <summary>
+        /// Returns to a completed step one page at a time, so that every page on the way runs its
+        /// OnMovedToPreviousPage hook. The move ends early on a page that no longer allows going
+        /// back.
+        /// </summary>
+        private void GoBackToStep(WizardStep step)
+        {
+            if (!CanGoBackToStep(step))
+            {
+                return;
+            }
+
+            do
+            {
+                LeaveCurrentPageBackward();
+            }
+            while (CanMoveToPreviousPage && !IsCurrentStep(step));
+
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// A step can be returned to when an earlier page belongs to it and every page that has to
+        /// be left on the way allows going back.
+        /// </summary>
+        private bool CanGoBackToStep(WizardStep step)
+        {
+            if (isMovingForward || IsCurrentStep(step))
+            {
+                return false;
+            }
+
+            for (var index = CurrentPageIndex; index > 0; index--)
+            {
+                if (!Pages[index].IsMoveBackValid)
+                {
+                    return false;
+                }
+
+                if (Pages[index - 1].Step == step)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCurrentStep(WizardStep step) => CurrentPage != null && CurrentPage.Step == step;
+
+        private bool IsCompletedStep(WizardStep step)
+        {
+            return !IsCurrentStep(step) && Pages.Take(CurrentPageIndex).Any(p => p.Step == step);
+        }
+
+        private IReadOnlyList<StepItem> CreateStepItems()
+        {
+            return Steps.Select(step => new StepItem(this, step)).ToList();
+        }
+
+        private void RaiseStepItemsChanged()
+        {
+            foreach (var item in StepItems)
+            {
+                item.RaiseStateChanged();
+            }
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveToPreviousPage));
+            OnPropertyChanged(nameof(CanMoveToNextPage));
+
+            // Both commands are re-queried, because the current page, and with it the validity
+            // flags, may have changed.
+            MovePreviousCommand.RaiseCanExecuteChanged();
+            MoveNextCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRequestClose()
@@ -380,5 +496,40 @@
             // When no one is subscribed to RequestClose, this does nothing.
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Presents one wizard step to the view. The state is computed from the wizard on every
+        /// read, and the wizard calls RaiseStateChanged when it may have changed.
+        /// </summary>
+        public sealed class StepItem : ViewModel
+        {
+            private readonly SynchronizationWizardViewModel wizard;
+
+            internal StepItem(SynchronizationWizardViewModel wizard, WizardStep step)
+            {
+                this.wizard = wizard;
+                Step = step;
+                GoToStepCommand = new DelegateCommand(() => wizard.GoBackToStep(step), () => wizard.CanGoBackToStep(step));
+            }
+
+            public WizardStep Step { get; }
+
+            public bool IsCurrent => wizard.IsCurrentStep(Step);
+
+            /// <summary>
+            /// True for a step that lies before the current page, even when a page on the way does
+            /// not allow going back to it.
+            /// </summary>
+            public bool IsCompleted => wizard.IsCompletedStep(Step);
+
+            public DelegateCommand GoToStepCommand { get; }
+
+            internal void RaiseStateChanged()
+            {
+                OnPropertyChanged(nameof(IsCurrent));
+                OnPropertyChanged(nameof(IsCompleted));
+                GoToStepCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
